The 扣除地类编码赋值 form tells the user 赋值完毕 and returns success even when the fill did not happen. This occurs when the filter query yields no record set or the worker gives up early. Text that is not a number, entered for a numeric field, is silently written as 0.

Only a fill that ran to its end should count as done. Every other ending should show 赋值失败, return failure and leave the form open, with a failed query also logged. A non-numeric value for a numeric field should be refused before any feature is touched. A filter that matches nothing should still succeed and close the form, but say that nothing was assigned.

The form hands the fill to a worker thread and learns the result from one volatile flag, m_bFillFailed. SetValue clears it, shows the progress dialog, and afterwards treats anything other than a raised flag as success. So the flag answers the question "did an exception get caught?", while the code that reads it needs the answer to "did the fill run to its end?". Those are different questions, and the gap between them is where the wrong message comes from.

The worker has several ways out that never touch the flag. When Select returns null it disposes the query and returns, and nothing is even logged. When m_fldEva is null it returns as well. The comment beside the check in SetValue admits as much: an early return still ends in the completion message. After that message the form closes and SetValue returns true, so whoever acts on that result takes the step as done although no value was written.

The second fault is worse because it does write data. For the six numeric field types the worker runs double.TryParse and ignores the returned bool. With the text "abc" the call returns false and leaves tempVal at 0, so m_strValue becomes "0". The update loop then queues that zero for the records it picks, the run finishes without an exception, and the user reads 赋值完毕 over features that now hold a number nobody typed.

The most direct repair would be to raise m_bFillFailed on each early return. I prefer to turn the meaning round. A flag that starts false and is set only at a regular end makes failure the default, so every present exit is covered without special treatment, and so is any exit somebody adds later. With the failure flag, forgetting one assignment produces a false success; with a completion flag, forgetting one produces a false failure, which is visible at once and does no harm to the flow.

I call the flag m_bFillDone. SetValue resets it to false before the thread is created, and the check after the dialog becomes a test for its absence. The catch block no longer has to assign anything: it logs the exception message and returns, and the flag simply stays false. The existing text 赋值失败！ and the false return stay as they are for that path, and the null record set and the other early returns now reach the same place.

A filter that matches no features needs a separate decision. It is not a failure: a map may well contain no parcel that meets the condition, and then the step has nothing to do. Today that case returns true and closes the form, and I keep both, because turning it into a failure would block a flow that is legitimately complete. What is wrong is only the wording, since 赋值完毕 suggests that something was filled when nothing was.

To carry that distinction I use a second volatile flag, m_bNoMatch, which the worker sets just before m_bFillDone in the zero-count branch. SetValue then picks the sentence 未查找到符合筛选条件的图元，未进行赋值！ instead of the completion text. A shared message string would also work, but the worker would then be composing user-facing text, whereas the message boxes about the fill all sit in SetValue at present. A flag keeps that division intact.

The order of the writes matters at the normal end. The worker announces completion by setting ThreadStatus to 赋值完毕, and the progress form probably watches that variable or the thread itself to decide when to close. If the dialog could close on the status text before m_bFillDone is set, a good run would be reported as failed. So m_bFillDone is set first and the environment variable second. The zero-count branch leaves ThreadStatus alone, as it does now.

The numeric check belongs in SetValue rather than in the worker. By the time the worker discovers bad text the progress dialog is already up, and the refusal would have to travel back through yet another flag. In SetValue the field is already resolved, the neighbouring input checks show a message and return false in the same way, and no query has been started. The switch moves there whole, with the same six field types, and only the reaction to a failed parse differs.

Taking "abc" for a FldDouble field as the example: at present m_strValue turns into "0", the loop writes it, and the result is true. After the change TryParse returns false, the user sees 赋值字段为数值型，请输入合法的数值！, SetValue returns false, and the thread is never created. A lone space behaves the same way, since it is not an empty string but does not parse either. With "12.50" both versions hand "12.5" to the loop, so the normalisation of valid numbers is preserved.

Taking a filter that matches nothing as the second example: pRecordSet.Count is 0, the worker logs 未查找到符合筛选条件的图元 and returns. Today m_bFillFailed is false, so the message is 赋值完毕！ and the result is true. Afterwards m_bNoMatch and m_bFillDone are both true, the message says that nothing was assigned, the form still closes and the result is still true. If Select gives null instead, neither flag is set and the result changes from true to false, with a new log line naming the failed query.

Some limits are deliberate. Text such as "12.5" for an integer field still passes, because it parses as a double and is handed on exactly as before; deciding whether to round or refuse it is a separate question. Parsing now happens on the UI thread, so it follows the culture of the thread on which the user types, which is the more sensible one if the two ever differ. If the progress form can be closed while the worker is still running, which has to be checked, the result is now reported as failed rather than complete, and that is the honest answer.

The screen tests open this form through a generic helper by its type, so the constructor, the class name and the designer layout have to stay put, and nothing here concerns them. FillValueThread keeps its name and signature too, because the thread start refers to it. The comments that describe the old flag, at the top of the file, on the member and around the check, have to follow the new meaning, or they would mislead the next reader.

Tests should pin down four endings. A null record set gives a false result and leaves the form open. A filter with no matches gives true, with the text about nothing being assigned. Non-numeric text for a numeric field gives false and leaves every feature's value unchanged, which is the check that protects data. A normal run with "12.50" gives true, the 赋值完毕！ message and 12.5 in the field. An exception thrown during the update loop should also still give false, so that dropping the assignment in the catch block is covered.

@@ -4,8 +4,9 @@
  * layers, offers their editable fields and pre-fills a default layer, filter and value. On OK,
  * SetValue checks the inputs and copies them into member fields, then runs FillValueThread on a
  * separate thread behind a modal progress form. The worker writes through a one-column batch
- * update buffer and reports failure only through the volatile flag that SetValue reads after the
- * dialog closes. The outcome is passed on to FlowOper as success or fail.
+ * update buffer and reports back only through volatile flags that SetValue reads after the dialog
+ * closes; a run that does not reach a regular end counts as failed. The outcome is passed on to
+ * FlowOper as success or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,15 @@
         /// </summary>
         bool m_bIgnore = true;
         /// <summary>
-        /// Written by the worker thread and read by the UI thread after the progress dialog
-        /// returns, hence volatile.
-        /// </summary>
-        volatile bool m_bFillFailed = false;
+        /// Set by the worker thread only when a run reaches a regular end, and read by the UI
+        /// thread after the progress dialog returns, hence volatile. False means failure.
+        /// </summary>
+        volatile bool m_bFillDone = false;
+        /// <summary>
+        /// Set by the worker thread just before m_bFillDone when the filter matched no feature, so
+        /// that the user is told nothing was assigned.
+        /// </summary>
+        volatile bool m_bNoMatch = false;
         private System.ComponentModel.IContainer components = null;
     #endregion
 
@@ -305,9 +311,34 @@
                 return false;
             }
 
+            // 判断赋值字段的属性结构的类型，是否为数值型，如果为数值型，需要判断赋值的字符串是否合法
+            switch (m_fldEva.FieldType)
+            {
+                case FieldType.FldBit:
+                case FieldType.FldByte:
+                case FieldType.FldDouble:
+                case FieldType.FldFloat:
+                case FieldType.FldInt:
+                case FieldType.FldSmallInt:
+                    {
+                        double tempVal;
+                        // Text that does not parse, such as "abc", is refused here, before any
+                        // feature is touched.
+                        if (!double.TryParse(m_strValue, out tempVal))
+                        {
+                            XtraMessageBox.Show("赋值字段为数值型，请输入合法的数值！", "提示");
+                            return false;
+                        }
+                        // Valid text is normalised through double: "12.50" becomes "12.5".
+                        m_strValue = tempVal.ToString();
+                        break;
+                    }
+            }
+
             #region 设置赋值字段值，时间长的使用多线程
-            // The flag is reset before each run so an earlier failure is not reported again.
-            m_bFillFailed = false;
+            // Both flags are reset before each run so an earlier outcome is not reported again.
+            m_bFillDone = false;
+            m_bNoMatch = false;
             // The thread is created unstarted and handed to FormProgress; ShowDialog blocks this
             // method until the progress form closes.
             Thread pThread = new Thread(new ParameterizedThreadStart(FillValueThread));
@@ -316,14 +347,18 @@
             // it to a completion text when it finishes normally.
             System.Environment.SetEnvironmentVariable("ThreadStatus", "正在赋值中...");
             fp.ShowDialog();
-            // Only an exception in the update loop sets this flag; a filter that matches nothing,
-            // or an early return, still ends in the completion message.
-            if (m_bFillFailed)
+            // The worker sets this flag only at a regular end, so an exception or an early return
+            // is reported as a failure and the form stays open.
+            if (!m_bFillDone)
             {
                 XtraMessageBox.Show("赋值失败！", "提示");
                 return false;
             }
-            XtraMessageBox.Show("赋值完毕！");
+            // A filter that matches nothing is not a failure, but nothing was assigned either.
+            if (m_bNoMatch)
+                XtraMessageBox.Show("未查找到符合筛选条件的图元，未进行赋值！", "提示");
+            else
+                XtraMessageBox.Show("赋值完毕！");
             Close();
             DebugTool.yDebugStrTime("扣除地类编码赋值完毕...");
             #endregion
@@ -343,44 +378,30 @@
             pQueryDef.CursorType = SetCursorType.UpdateCursor;
             pQueryDef.Filter = m_strFilter;
             RecordSet pRecordSet = m_sfclsEva.Select(pQueryDef);
+            // m_bFillDone stays false on this and every other early return, which SetValue reports
+            // as a failure.
             if (pRecordSet == null)
             {
+                DebugTool.yDebugStrTime("按筛选条件查询失败,赋值结束");
                 pQueryDef.Dispose();
                 return;
             }
 
-            // No matching features: releases the query and record set and returns without marking
-            // failure.
+            // No matching features: releases the query and record set and ends the run as done,
+            // with m_bNoMatch telling SetValue that nothing was assigned.
             if (pRecordSet.Count <= 0)      // 满足过滤器中的查找要素集中记录数小于1
             {
                 pQueryDef.Dispose();
                 pRecordSet.Detach();
                 pRecordSet.Dispose();
                 DebugTool.yDebugStrTime("未查找到符合筛选条件的图元");
+                m_bNoMatch = true;
+                m_bFillDone = true;
                 return;
             }
 
             if (m_fldEva == null)
                 return;
-            // 判断赋值字段的属性结构的类型，是否为数值型，如果为数值型，需要判断赋值的字符串是否合法
-            switch (m_fldEva.FieldType)
-            {
-                case FieldType.FldBit:
-                case FieldType.FldByte:
-                case FieldType.FldDouble:
-                case FieldType.FldFloat:
-                case FieldType.FldInt:
-                case FieldType.FldSmallInt:
-                    {
-                        double tempVal;
-                        // For numeric field types the text is normalised through double: "12.50"
-                        // becomes "12.5", and text that does not parse, such as "abc", becomes "0"
-                        // because TryParse leaves tempVal at 0.
-                        double.TryParse(m_strValue, out tempVal);
-                        m_strValue = tempVal.ToString();
-                        break;
-                    }
-            }
 
             #region 设置赋值字段值
             Record pRec = null;
@@ -431,10 +452,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from FlushBuff, sets the failure flag; the finally
-                // block still releases the query, record set and buffer.
+                // Any exception, including one from FlushBuff, leaves m_bFillDone false; the
+                // finally block still releases the query, record set and buffer.
                 DebugTool.yDebugStrTime(ex.Message);
-                m_bFillFailed = true;
                 return;
             }
             finally
@@ -445,7 +465,9 @@
                 updateBuf.Dispose();
             }
             #endregion
-            // Reached only when the loop and flush finish without an exception.
+            // Reached only when the loop and flush finish without an exception. The flag is set
+            // before the status text, so it is already valid if the text closes the dialog.
+            m_bFillDone = true;
             System.Environment.SetEnvironmentVariable("ThreadStatus", "赋值完毕");
         }
 
